Every placeholder remittance advice line reports the same figures: an allocation of 123 against an invoice whose total, debits and payments are all zero, with no foreign currency. A form filled with several of them cannot show believable amounts, distinct invoices or a foreign currency layout.

Let a caller describe the invoice behind a placeholder line: number, date, total, debit memos, discounts, payments and allocation, and optionally a foreign currency with its code and rate. Total debits and foreign amounts must follow from those figures and add up. A rate of zero or less is refused. Lines created without details must stay exactly as they are.

The placeholder line has no state at all. Each getter except InvoiceDate, which reads the client time, returns a literal, so two instances can never differ in anything but the date, and nothing a caller does can influence what they report. The allocation is 123 while the invoice total is 0.00, which means the line claims to pay an amount against an invoice that is worth nothing. The figures do not describe any possible invoice.

That matters because of how the class is used. The remittance advice form model builds a list holding more than one of these lines, so every row comes out alike. The line data model also creates one with no arguments. A sample form is probably there so that someone can judge the layout, and identical rows of zeros say little about column widths, totals or the foreign currency columns.

The second of those uses sets the main constraint. I do not want to change what an argument-free line returns, because it probably serves as a fallback as well as a sample, and sensible-looking invented amounts in the wrong place would be worse than obvious zeros. So the parameterless constructor has to be written out explicitly, since declaring any other constructor would otherwise take the implicit one away and break both callers. Anything that creates the type by reflection would depend on it too.

The simplest way to make lines configurable would be to give every property a setter. I decide against that. The interface has a local and a foreign version of most amounts plus a total of debits, and independent setters would let a caller produce exactly the kind of contradictory line that exists today. Taking the basic figures in a constructor and working out the rest keeps one source for each number, and readonly fields keep a line from drifting after it is built.

I also consider a constructor that takes only a row number and makes up amounts from it. It would be shorter to call, but the invented formula would be arbitrary, and somebody checking a particular layout, say a wide total or a line with a discount only, would still be stuck. Explicit figures cost more arguments but say what the row means at the place where it is created.

I settle on two descriptive constructors. One describes an invoice in the local currency, and the other takes the same arguments followed by the currency id, the currency code and the rate, and chains to the first. Separate overloads make the three foreign values travel together. With optional parameters a caller could supply an id and forget the rate, which would give a line that names a foreign currency but has no amounts in it.

InvoiceTotalDebits becomes the sum of debit memos, discounts and payments. That is my reading of the name and of the amounts beside it, and it is probably how the real line treats it, though this still has to be checked against the real calculation. For the argument-free line the sum of three 0.00M values is still 0.00M, so nothing shifts there.

The foreign amounts need a clear direction for the rate, because multiplying and dividing are equally easy to assume. I define it as the number of foreign units for one local unit, so conversion is a multiplication, and say so in the constructor's summary. Each converted amount is rounded to two places, with midpoints going away from zero, since Math.Round would otherwise round midpoints to the nearest even digit. Two places will not suit every currency, but it is adequate for sample data.

Rounding creates one trap in the foreign total of debits. Take debit memos of 20.05, discounts of 10.05 and payments of 30.05 with a rate of 0.5. Converted separately they become 10.03, 5.03 and 15.03, which add up to 30.09. Converting the local sum of 60.15 instead gives 30.075, which rounds to 30.08, a cent away from the figures beside it. I therefore add the converted parts, so the visible foreign debits always match their total.

To complete that example, suppose the invoice total is 1000.00 and the allocation is 500.00. Under the present lines no such invoice can be expressed, and the line answers 123 for the allocation, 0.00 for the total and zero for everything foreign. With the new constructor it answers 500.00 and 1000.00 locally, 60.15 for total debits, and 250.00 and 500.00 for the foreign allocation and total.

The zeros deserve care because a decimal remembers its scale. Most of the foreign getters return 0.0M, but InvoicePaymentsForeign returns 0.00M, and an unformatted ToString shows that difference. A helper that returned one shared zero would quietly alter one of them. I let the conversion return null when there is no rate, and each getter falls back to the literal it has today. The addition in the total of debits is lifted over nullable values, so it also becomes null and falls back correctly.

The date follows the same pattern. Today InvoiceDate asks DateUtility for the client time at each read, so the value moves between reads. A described line holds the date it was given and returns it every time, while a line without one still asks for the current time. The existing comment only holds for the second case afterwards, so it needs rewording, as do the header and the summaries that call the foreign amounts always zero, the foreign currency id null and the currency code fixed.

For validation I only refuse a rate of zero or less, with an ArgumentOutOfRangeException, because such a rate would give a foreign line of zeros or reversed signs that looks like a conversion fault. I do not check the allocation against the remaining balance. An overpaid or credited invoice may be precisely the row someone wants to see, and the class has no basis for ruling it out. A local line keeps AUD as its code and null as its currency id, and Id remains -1 for every line, since none of them refers to a stored record.

Tests should first pin the argument-free line: 123 for the allocation, zeros with their present scale, a null currency id, AUD and the InvoiceNo text. A local line should return its own figures and date on repeated reads, with total debits summed and foreign amounts still zero. A foreign line should use the 20.05, 10.05 and 30.05 example to fix both the midpoint rule and the 30.09 total, and rates of 0 and -1 should both throw. The form model can then move its sample rows to the new constructors separately.

@@ -1,7 +1,8 @@
 /*
- * Implements a remittance advice line with constant placeholder values. The date is read from
- * DateUtility on each call, and one property carries a product restriction. Apart from the 123
- * allocation, every amount is zero, and the foreign currency id is null.
+ * Implements a remittance advice line with placeholder values. A line built without arguments
+ * reads its date from DateUtility on each call, has a 123 allocation and otherwise zero amounts,
+ * and has a null foreign currency id. A line built from an invoice's figures reports those, and
+ * works out the total debits and foreign amounts. One property carries a product restriction.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -14,82 +15,135 @@
 {
     public class FormRemittanceAdviceLineDummyDataModel : IFrmRemittanceAdviceLine
     {
+        private readonly string _invoiceNo = "InvoiceNo";
+        private readonly DateTime? _invoiceDate;
+        private readonly decimal _invoiceTotalAmount = 0.00M;
+        private readonly decimal _invoiceDebitMemos = 0.00M;
+        private readonly decimal _invoiceDiscounts = 0.00M;
+        private readonly decimal _invoicePayments = 0.00M;
+        private readonly decimal _allocationAmount = 123;
+        private readonly int? _foreignCurrencyId;
+        private readonly string _currencyCode = "AUD";
+        private readonly decimal? _foreignRate;
+
+        /// <summary>
+        /// Builds a line that keeps every fixed placeholder value.
+        /// </summary>
+        public FormRemittanceAdviceLineDummyDataModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds a line for one invoice in the local currency, with no foreign currency set.
+        /// </summary>
+        public FormRemittanceAdviceLineDummyDataModel(string invoiceNo, DateTime invoiceDate,
+            decimal invoiceTotalAmount, decimal debitMemos, decimal discounts, decimal payments,
+            decimal allocationAmount)
+        {
+            _invoiceNo = invoiceNo;
+            _invoiceDate = invoiceDate;
+            _invoiceTotalAmount = invoiceTotalAmount;
+            _invoiceDebitMemos = debitMemos;
+            _invoiceDiscounts = discounts;
+            _invoicePayments = payments;
+            _allocationAmount = allocationAmount;
+        }
+
+        /// <summary>
+        /// Builds a line for one invoice that also has foreign currency amounts. The rate is the
+        /// number of foreign units for one local unit.
+        /// </summary>
+        public FormRemittanceAdviceLineDummyDataModel(string invoiceNo, DateTime invoiceDate,
+            decimal invoiceTotalAmount, decimal debitMemos, decimal discounts, decimal payments,
+            decimal allocationAmount, int foreignCurrencyId, string currencyCode, decimal foreignRate)
+            : this(invoiceNo, invoiceDate, invoiceTotalAmount, debitMemos, discounts, payments, allocationAmount)
+        {
+            if (foreignRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("foreignRate", "The rate must be greater than zero.");
+            }
+
+            _foreignCurrencyId = foreignCurrencyId;
+            _currencyCode = currencyCode;
+            _foreignRate = foreignRate;
+        }
+
         public decimal? AllocationAmount
         {
-            get { return 123; }
+            get { return _allocationAmount; }
         }
 
         public DateTime? InvoiceDate
         {
-            // Gives the current client time, not a fixed date, so the value changes between reads.
-            get { return DateUtility.NowForClient(); }
+            // A line built without a date gives the current client time, which changes between reads.
+            get { return _invoiceDate ?? DateUtility.NowForClient(); }
         }
 
         public decimal? InvoiceDebitMemos
         {
-            get { return 0.00M; }
+            get { return _invoiceDebitMemos; }
         }
 
         public decimal? InvoiceDiscounts
         {
-            get { return 0.00M; }
+            get { return _invoiceDiscounts; }
         }
 
         public decimal? InvoicePayments
         {
-            get { return 0.00M; }
+            get { return _invoicePayments; }
         }
 
         public decimal? InvoiceTotalAmount
         {
-            get { return 0.00M; }
+            get { return _invoiceTotalAmount; }
         }
 
         public decimal? InvoiceTotalDebits
         {
-            get { return 0.00M; }
-        }
-
-        /// <summary>
-        /// The foreign-currency amounts are all zero, which matches ForeignCurrencyId below being
-        /// null.
+            get { return _invoiceDebitMemos + _invoiceDiscounts + _invoicePayments; }
+        }
+
+        /// <summary>
+        /// The foreign-currency amounts are all zero while ForeignCurrencyId below is null.
         /// </summary>
         public decimal? AllocationAmountForeign
         {
-            get { return 0.0M; }
+            get { return ToForeign(_allocationAmount) ?? 0.0M; }
         }
         
         public decimal? InvoiceDebitMemosForeign
         {
-            get { return 0.0M; }
+            get { return ToForeign(_invoiceDebitMemos) ?? 0.0M; }
         }
         
         public decimal? InvoiceDiscountsForeign
         {
-            get { return 0.0M; }
+            get { return ToForeign(_invoiceDiscounts) ?? 0.0M; }
         }
         
         public decimal? InvoiceTotalAmountForeign
         {
-            get { return 0.0M; }
+            get { return ToForeign(_invoiceTotalAmount) ?? 0.0M; }
         }
         
         public decimal? InvoiceTotalDebitsForeign
         {
-            get { return 0.0M; }
+            // Adds the rounded parts, so that the total matches the foreign amounts beside it.
+            get { return (ToForeign(_invoiceDebitMemos) + ToForeign(_invoiceDiscounts) + ToForeign(_invoicePayments)) ?? 0.0M; }
         }
         
         public decimal? InvoicePaymentsForeign
         {
-            get { return 0.00M; }
-        }
-
-        /// <summary>
-        /// Null leaves this placeholder line with no foreign currency set.
+            get { return ToForeign(_invoicePayments) ?? 0.00M; }
+        }
+
+        /// <summary>
+        /// Null unless the line was built with a foreign currency.
         /// </summary>
         public int? ForeignCurrencyId
         {
-            get { return null; }
+            get { return _foreignCurrencyId; }
         }
 
         public string Purchase
@@ -129,15 +183,15 @@
 
         public string InvoiceNo
         {
-            get { return "InvoiceNo"; }
-        }
-
-        /// <summary>
-        /// The placeholder currency code is fixed to "AUD".
+            get { return _invoiceNo; }
+        }
+
+        /// <summary>
+        /// The currency code is "AUD" unless the line was built with a foreign currency.
         /// </summary>
         public string CurrencyCode
         {
-            get { return "AUD"; }
+            get { return _currencyCode; }
         }
 
         /// <summary>
@@ -146,6 +200,17 @@
         public int Id
         {
             get { return -1; }
+        }
+
+        // Gives null when the line has no foreign currency.
+        private decimal? ToForeign(decimal amount)
+        {
+            if (!_foreignRate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount * _foreignRate.Value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
